The tests rebuild remote copies from refreshes but never check that a copy keeps the sender's global ID. They also never check that updating a remote copy sends no refresh of its own. If a copy echoed refreshes, every client would rebroadcast what it receives, and nothing here would catch it.

The Character test builds a copy with Remote from the first refresh. It compares position, colour, CanMove and IsLocal, then sends it a KeyDown message and calls copy.Update(Frame()). After that it only checks the position and LifeSpan. The checks on the refresh count come before the copy exists. Nothing pins down that a remote object's Update stays quiet, although the copy has just moved. The Block path has the same gap. The deletion test rebuilds a Block copy but only deletes it. The build-menu test compares only the copy's Position.

I am not adding a separate helper or changing Remote. The need is purely for assertions, and Remote already returns what a receiving client would build. I add two things. First, right after the Character copy's Update, Assert.Single(refreshes) confirms the moved copy sends nothing. Second, a new Block test updates a fresh local block so it sends its one refresh, and rebuilds the copy from that refresh. Assert.IsType<Block> both checks the type and gives a typed copy. A single tuple comparison then checks GlobalID, Position and IsLocal. The test also asserts that the original block is local. The build-menu test already filters with b.IsLocal and expects exactly one match, so a locally built block is probably local. Finally the copy is updated, and the refresh list must still hold exactly one packet.

Here is an example. A block built at (3, 4) takes global ID 500, the first buffered ID, since xUnit starts each test fresh. After block.Update(Frame()), refreshes holds one packet whose header starts with 500. The copy should report (500, (3, 4), false). After copy.Update(Frame()), refreshes.Count should still be 1. If remote copies echoed, it would be 2. In the Character test the count is 1 before the copy moves and should stay 1 after its half second of Left.

Deletion of a copy is already covered in the deletion test, so I do not repeat it here. Nothing outside this test class changes. Both additions only read existing members: GlobalID, Position, IsLocal and Update.

@@ -104,6 +104,8 @@
             Assert.Equal((character.GlobalID, 0, "KeyDown"), (message.GetInt(), message.GetInt(), message.GetString()));
             copy.RemoteMessage("KeyDown", message);
             copy.Update(Frame());
+            // The copy is remote, so moving it in its update sends no refresh of its own.
+            Assert.Single(refreshes);
             // Half a second of Left moves the copy SPEED / 2 to the left of moved, and its
             // LifeSpan counts that 0.5 s.
             Assert.Equal(moved.X - Character.SPEED / 2, copy.Position.X, 3);
@@ -128,6 +130,21 @@
             // adds a refresh, so only the first one remains.
             var copy = Remote(new Block(Vector2.Zero).GetPacket());
             copy.Delete();
+            Assert.Single(refreshes);
+        }
+
+        [Fact]
+        public void BlockCopyKeepsTheSendersIDAndPositionAndSendsNothing()
+        {
+            var block = new Block(new Vector2(3, 4));
+            block.Update(Frame());
+            // The copy rebuilt from the block's refresh takes its global ID and position, but it
+            // is not local.
+            var copy = Assert.IsType<Block>(Remote(refreshes.Single()));
+            Assert.Equal((block.GlobalID, new Vector2(3, 4), false), (copy.GlobalID, copy.Position, copy.IsLocal));
+            Assert.True(block.IsLocal);
+            // Updating the remote copy sends nothing, so the block's refresh stays the only one.
+            copy.Update(Frame());
             Assert.Single(refreshes);
         }
 
